Finding the title block costs far more than it should on a busy layout. Both reading the template and filling a sheet open every line, text and viewport in paper space just to discover that it is not a block, and they open the same block definition again for each reference to it. The search for filling probably repeats for every sheet, so the waste grows with the set. We want the work to follow the number of blocks, not the number of entities. The same title block must be chosen and filled as today; only a damaged non-block entity may stop mattering.

The expensive part of these lines is opening database objects. In the template read, the loop over the layout's space calls GetObject on every id, casts the result to BlockReference, and drops it if the cast gives null. So every line, dimension, text and viewport is opened in order to be ignored. For each reference that survives, the definition is opened as well, even if the previous reference pointed to the same one.

The search in FillTitle has the same shape and a little more weight. It opens each id through Select, and for each block reference IsXref opens the definition to look at its flags, after which BlockName opens the definition again, or the dynamic one, to get the name. FirstOrDefault is lazy, so the scan does stop at the title block. A border drawn before its title block still puts all of its entities ahead of the match, though.

The host calls SheetSetAccess.Read with a path and SheetSetAccess.Make with a job, a row and a temporary path. One row per call means the search for filling probably runs once for every sheet of a set, on the same layout content each time. That makes this the scan worth trimming first, and the template read can share the same means.

An ObjectId already knows the class of its object through ObjectClass, without the object being opened. So I put the walk into one iterator, BlockReferences, which asks for the runtime class of BlockReference once, skips every id whose class does not derive from it, and opens only the rest. Derived classes have to pass, because the present cast accepts them too; that is why I test with IsDerivedFrom and not for an equal class. The cast stays behind the filter, so nothing that is rejected today can get in.

The iterator keeps the order of the space, and that order matters in both places. FillTitle takes the first match. In the read, a later plain block wins only with strictly more attributes, and a later xref only with a strictly larger area, so the earlier one stays on a tie. Sorting or grouping the references by definition would save about as much but could change those outcomes, so I leave the order alone.

For the definitions, the read remembers which ones have turned out to be plain blocks. Whether a definition is an external reference belongs to the definition and not to the single reference, so one look answers for all of them. A reference to a known plain definition goes straight to the attribute count. Xrefs are not remembered, since their branch needs definition.Name and there are usually few of them; each xref reference is still opened and measured as now.

In FillTitle I want a single definition lookup per distinct block. FindTitleBlock takes the dynamic definition's id for a dynamic block and the plain one otherwise, which is the id whose name is to be compared, and keeps the ids that failed. The xref test then runs on that same record. For a plain block or an xref it is the very record tested today. For a dynamic block it is the dynamic definition instead of the variant the reference points to; neither should be an external reference, so the answer should be the same.

Another way would be to look read.BlockName up in the block table and compare ids only, with no definition opened at all. I decided against it because a picked block may have an anonymous name, and I would rather not lean on how the table resolves those. Comparing names without regard to case, as the present code does, costs one open per distinct block and raises no such question.

The layout space is also opened for write at the top of FillTitle, although only the MText branch appends to it. With the search now separate, it can be opened for read and upgraded just before the number and title are drawn. The upgrade sits after the check for missing spots, so a sheet with no picked place never takes the space for write. This is the smallest of the gains, but it follows the same rule of asking only for what is used.

Take a layout with 500 entities, of which 12 are block references: a symbol placed ten times, one xref, and the title block last. Today the read opens 500 entities and makes 12 definition lookups. Filling opens 500 entities and makes 12 lookups in IsXref plus 11 in BlockName, since the xref is turned away before its name is asked for. With the new lines each scan opens 12 entities and makes 3 definition lookups, one each for the symbol, the xref and the title block.

At the other end, a layout with only a title block and a viewport gains almost nothing: one entity fewer is opened, and the result is the same. An empty space yields no references, so the read finds no block and FillTitle, with no block name to look for, still returns no note. The one difference I can foresee is an entity that is not a block and cannot be opened. Today GetObject would throw on it; now it is never touched, which seems right for a search that has no interest in it.

A test needs a running AutoCAD and a few small drawings. It should pin that two blocks with equal attribute counts still give the earlier one, that the larger of two xrefs still supplies the name, and that a title block placed after many repeated symbols is found and filled. A dynamic title block in a changed state and a name differing only in case should match as before. The MText path deserves a case of its own, with both spots picked, to show that the space is writable by the time the text is appended.

@@ -55,12 +55,15 @@
                     // a tie the earlier reference stays.
                     int blockTags = 0;
                     double blockArea = -1.0;
-                    foreach (ObjectId id in (BlockTableRecord)space)
+                    // Definitions already found to be plain blocks: a block placed many times has
+                    // its definition opened for the first reference only.
+                    HashSet<ObjectId> plain = new HashSet<ObjectId>();
+                    foreach (BlockReference reference in BlockReferences(space, tr))
                     {
-                        BlockReference reference = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                        if (reference == null) continue;
-                        BlockTableRecord definition = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
-                        if (definition.IsFromExternalReference || definition.IsFromOverlayReference)
+                        BlockTableRecord definition = plain.Contains(reference.BlockTableRecord)
+                            ? null
+                            : (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+                        if (definition != null && IsXref(definition))
                         {
                             // The xref with the largest extents is taken as
                             // the title block.
@@ -77,6 +80,7 @@
                         // and 9 attributes, the one with 9 becomes the title block.
                         int tags = reference.AttributeCollection.Count;
                         if (tags > blockTags) { block = reference; blockTags = tags; }
+                        plain.Add(reference.BlockTableRecord);
                     }
 
                     if (block != null)
@@ -192,17 +196,15 @@
         {
             TemplateRead read = job.Read;
             if (read == null) return null;
-            // Opened for write because the MText branch appends to it.
-            BlockTableRecord layoutSpace = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
+            // Opened for read; only the MText branch appends to it, and it upgrades the space
+            // first.
+            BlockTableRecord layoutSpace = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
 
             // The block branch runs only when Read found an attribute block and some field is set
             // to other than Leave; it then takes the place of the MText branch.
             if (read.BlockName.Length > 0 && job.Fields.Any(f => f.Field != TitleField.Leave))
             {
-                BlockReference title = layoutSpace.Cast<ObjectId>()
-                    .Select(id => tr.GetObject(id, OpenMode.ForRead) as BlockReference)
-                    .FirstOrDefault(r => r != null && !IsXref(r, tr) &&
-                                         string.Equals(BlockName(r, tr), read.BlockName, StringComparison.OrdinalIgnoreCase));
+                BlockReference title = FindTitleBlock(layoutSpace, read.BlockName, tr);
                 // Only the first non-xref reference with the same block name, case ignored, is
                 // filled.
                 if (title == null) return "the block " + read.BlockName + " was not found on the layout";
@@ -230,6 +232,7 @@
                 if (spots == null || (!spots.HasNumber && !spots.HasTitle))
                     return "no place was picked for the number and title";
                 double height = TextHeight(db, tr, layout, spots);
+                layoutSpace.UpgradeOpen();
                 if (spots.HasNumber)
                     AddMText(db, tr, layoutSpace,
                         new Point3d(spots.NumberX, spots.NumberY, 0.0), row.Number.Trim(), height);
@@ -244,10 +247,45 @@
             return null;
         }
 
-        private static bool IsXref(BlockReference reference, Transaction tr)
-        {
-            BlockTableRecord definition = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+        private static bool IsXref(BlockTableRecord definition)
+        {
             return definition.IsFromExternalReference || definition.IsFromOverlayReference;
+        }
+
+        /// <summary>The block references of a space, in the space's own order.
+        /// Other entities are passed over without being opened.</summary>
+        private static IEnumerable<BlockReference> BlockReferences(BlockTableRecord space, Transaction tr)
+        {
+            RXClass wanted = RXObject.GetClass(typeof(BlockReference));
+            foreach (ObjectId id in space)
+            {
+                // The id knows its object's class, so lines, texts and viewports stay closed.
+                // Classes derived from the block reference pass as well.
+                if (!id.ObjectClass.IsDerivedFrom(wanted)) continue;
+                BlockReference reference = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (reference != null) yield return reference;
+            }
+        }
+
+        /// <summary>The first non-xref reference whose block has the given
+        /// name, case ignored; null when the space holds none.</summary>
+        private static BlockReference FindTitleBlock(BlockTableRecord space, string blockName, Transaction tr)
+        {
+            // The answer depends on the definition alone, so one that failed is not opened again
+            // for its other references.
+            HashSet<ObjectId> others = new HashSet<ObjectId>();
+            foreach (BlockReference reference in BlockReferences(space, tr))
+            {
+                // The same definition that BlockName takes the name from.
+                ObjectId id = reference.IsDynamicBlock ? reference.DynamicBlockTableRecord : reference.BlockTableRecord;
+                if (others.Contains(id)) continue;
+                BlockTableRecord definition = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (!IsXref(definition) &&
+                    string.Equals(definition.Name, blockName, StringComparison.OrdinalIgnoreCase))
+                    return reference;
+                others.Add(id);
+            }
+            return null;
         }
 
         /// <summary>
